Filling the Ilce drop-down mixes two jobs in one method: finding and binding the Ilce rows for the current user's Kurum, and then applying the ilceAdmini rule. The lookup sits inside three nested conditions, so the binding code is pushed deep to the right and it is hard to see what happens when a link is missing. Please simplify this so the lookup reads top to bottom and the ilceAdmini step clearly runs in every case. Behaviour must stay identical for all existing callers: same list contents, same order, same "-1" handling, same method signature.

FillIlceDropDownList walks from oKurum to its IletisimBilgi, then to the Adres, then to the Ilce, and each step opens another if block around everything that follows. By the time the code reaches DataSource and DataBind it is three conditions deep, and three closing braces come before the comment saying that the next part runs after binding. Nothing is computed wrongly here. The cost is in reading: to learn what a missing IletisimBilgiID means, I have to match braces down to the end of the block and confirm that no else is waiting there.

The three conditions are all the same kind of statement: without this link there is nothing to bind. That is what an early return says directly. I cannot simply put returns into the method as it stands, though, because the ilceAdmini check follows the nested block and runs today whether or not the lookup got anywhere. A return inside the single method would skip that check for a Kurum with an empty link, which would be a quiet change in behaviour. So the lookup and binding need a method of their own, where returning only ends the binding part.

I therefore move the walk and the binding into a private method called BindIlceListOfKurumIl, and FillIlceDropDownList becomes a call to it followed by the ilceAdmini block. The clearing step goes along with the lookup, because its comment explains that a lookup that stops early leaves an empty list, and that remark belongs beside the returns. The new method sits where the old body already is, so the lookup and binding statements keep their sequence and the role check stays below them.

I also consider having one helper return the Ilce id and a second one do the binding. That would need an agreed value for "no Ilce", plus a test for it in the caller, which brings back a condition I am trying to remove. A boolean flag has the same drawback. The walk exists only to feed the binding, so one method with three guards is the smaller result.

The guards have to be exact negations. The two string comparisons turn from != string.Empty into == string.Empty, and oAdres.IlceID != 0 turns into == 0. I deliberately do not widen the string tests to string.IsNullOrEmpty: a null IletisimBilgiID passes the present test and goes on to IletisimBilgiBLL.Get, and it should keep doing so in a change that promises no difference. For the same reason the access to Items[0] after DataBind stays as it is, including whatever it does when Find_ByIlID yields no rows.

Two inputs show the equivalence. If IletisimBilgiID is an empty string, the present code skips the outer block and lands on the ilceAdmini check with nothing bound; the new code returns from BindIlceListOfKurumIl at the first guard and lands on the same check. If the ids are filled, IlceID is 420 and the Ilce's IlID is 34, both versions call IlceBLL.Get with "420" and Find_ByIlID with 34, then bind. Should the first item's text be " Belirtilmemiş ", the trim makes it match and its value becomes "-1" in both.

The callers pass one drop-down each, for example bDropDownList_IlceListeleri_IlceAdi, and ignore any result. FillIlceDropDownList keeps its name, its parameter and its void return, so those calls compile and behave as before. The class is partial, so the new private name must not collide with a member taking the same parameter in another part; that is probably not the case, but it is worth checking with a build. No new using directive is needed.

A test should pin down each way the walk can stop: an empty IletisimBilgiID on the Kurum, an empty one on the loaded IletisimBilgi, and an IlceID of 0. In each case the list should be empty and the ilceAdmini check should still be reached, since that is the property a misplaced return would break. One further case should cover the complete chain, checking that all rows of the Il are bound and that a leading "Belirtilmemiş" item carries "-1". These calls probably reach the database, so such checks likely need prepared data rather than a plain unit test.

@@ -21,7 +21,9 @@
     {
         #region Functions
 
-        private void FillIlceDropDownList(bDropDownList bdropDownListIlce)
+        // Binds the Ilce rows of the Il that the current user's Kurum is in. Returns with the list
+        // empty as soon as a link on the way to that Il is missing.
+        private void BindIlceListOfKurumIl(bDropDownList bdropDownListIlce)
         {
             // Clearing first means a lookup that stops early leaves an empty list, not stale
             // items.
@@ -31,34 +33,39 @@
             oKurum.KurumID = base.currentUser.KurumID;
             oKurum.Get();
 
-            if (oKurum.IletisimBilgiID != string.Empty)
-            {
-                IletisimBilgiBLL oIletisimBilgi = new IletisimBilgiBLL();
-                oIletisimBilgi.ConvertToEntity(IletisimBilgiBLL.Get(oKurum.IletisimBilgiID));
+            if (oKurum.IletisimBilgiID == string.Empty)
+                return;
 
-                if (oIletisimBilgi.IletisimBilgiID != string.Empty)
-                {
-                    AdresBLL oAdres = new AdresBLL();
-                    oAdres.ConvertToEntity(AdresBLL.Get(oIletisimBilgi.AdresID));
+            IletisimBilgiBLL oIletisimBilgi = new IletisimBilgiBLL();
+            oIletisimBilgi.ConvertToEntity(IletisimBilgiBLL.Get(oKurum.IletisimBilgiID));
 
-                    if (oAdres.IlceID != 0)
-                    {
-                        IlceBLL oIlce = new IlceBLL();
-                        oIlce.ConvertToEntity(IlceBLL.Get(oAdres.IlceID.ToString()));
+            if (oIletisimBilgi.IletisimBilgiID == string.Empty)
+                return;
 
-                        bdropDownListIlce.DataValueField = IlceBLL.DAL.FIELD_ILCE_ID;
-                        bdropDownListIlce.DataTextField  = IlceBLL.DAL.FIELD_ILCEADI;
-                        // Binds all Ilce rows of the Il, not just the address's own Ilce.
-                        bdropDownListIlce.DataSource     = IlceBLL.Find_ByIlID(Convert.ToInt32(oIlce.IlID));
-                        bdropDownListIlce.DataBind();
+            AdresBLL oAdres = new AdresBLL();
+            oAdres.ConvertToEntity(AdresBLL.Get(oIletisimBilgi.AdresID));
 
-                        // If the first item's trimmed text equals this literal, its value is
-                        // overwritten with -1.
-                        if (bdropDownListIlce.Items[0].Text.Trim() == "Belirtilmemiş")
-                            bdropDownListIlce.Items[0].Value = "-1";
-                    }
-                }
-            }
+            if (oAdres.IlceID == 0)
+                return;
+
+            IlceBLL oIlce = new IlceBLL();
+            oIlce.ConvertToEntity(IlceBLL.Get(oAdres.IlceID.ToString()));
+
+            bdropDownListIlce.DataValueField = IlceBLL.DAL.FIELD_ILCE_ID;
+            bdropDownListIlce.DataTextField  = IlceBLL.DAL.FIELD_ILCEADI;
+            // Binds all Ilce rows of the Il, not just the address's own Ilce.
+            bdropDownListIlce.DataSource     = IlceBLL.Find_ByIlID(Convert.ToInt32(oIlce.IlID));
+            bdropDownListIlce.DataBind();
+
+            // If the first item's trimmed text equals this literal, its value is
+            // overwritten with -1.
+            if (bdropDownListIlce.Items[0].Text.Trim() == "Belirtilmemiş")
+                bdropDownListIlce.Items[0].Value = "-1";
+        }
+
+        private void FillIlceDropDownList(bDropDownList bdropDownListIlce)
+        {
+            BindIlceListOfKurumIl(bdropDownListIlce);
 
             // Runs after binding so SelectedValue can match a bound item.
             if (base.currentUser.Kullanici.isInRole(Roller.ilceAdmini))
